The hold-on popup asks the player one question, keep playing or done, but it passes on every click it receives. A double tap on one button, or quick taps on both while the popup is still up, raises the click events several times, and can even report both answers to the same question. Each question should produce only one answer, the first one the player gives. When the popup is shown again or switched to another act layout, it should accept a new answer. If a subscriber fails while handling the answer, the player must still be able to try again.

This popup exists to get a decision out of the player. The comment on OnBackButton says so directly: the override is empty so that the player must choose one of the two buttons. The view therefore promises its subscribers one choice, but nothing in the click handling enforces that promise.

Today OnKeepPlayingClicked does nothing except raise KeepPlayingClicked, and OnDoneClicked does nothing except raise DoneClicked. Neither handler remembers that it has already run, and neither knows about the other. The number of events a subscriber receives is simply the number of clicks that reach the handlers.

That matters because a popup usually does not vanish in the same instant as the click. The subscriber probably starts a closing animation or a follow-up action, and the buttons can still take input during that time. I am inferring this from how such popups normally behave, but the view should not depend on its subscriber being fast enough to close it.

Take a double tap on the keep-playing button. Under the present lines, the first tap raises KeepPlayingClicked and the second tap raises it again, so the subscriber sees two decisions for one question. If keeping on costs the player something, which is probable for a popup of this kind, the subscriber could charge for it twice. With the new lines, the first tap finds _isAnswered false, sets it to true and raises the event, and the second tap finds it true and returns.

The mixed case is worse. If the player taps keep playing and then done before the popup goes away, the present lines raise KeepPlayingClicked and then DoneClicked, which contradict each other. A subscriber could resume the game and finish it in the same moment. Under the new lines, both handlers go through GiveAnswer and share one flag, so only KeepPlayingClicked is raised. Two separate flags, one per button, would stop the double tap but not this sequence.

I considered leaving this to whoever subscribes to the events. Every subscriber would then have to repeat the same check, and the rule belongs to the question rather than to the reaction. I also considered unsubscribing from the buttons after the first click, but the popup would then have to subscribe again for a later question, and teardown would have to cope with both situations. A boolean in the view is smaller and leaves the button wiring alone.

The flag must not be permanent, because the view may ask more than once. The plain signals of a new question are the methods that put the popup into a fresh state: PopupHoldOn_Show, which posts "show", and the three ActType methods, which post "untilShinyAct", "shinyAct" and "lastAct" to _actType. Each of them now calls ExpectAnswer first, which clears the flag. Placing the call next to the posted event means that any caller selecting a layout gets a popup that accepts an answer, whichever route it takes to get there.

PopupHoldOn_Static deliberately stays out of this. Its name suggests a resting state that follows the show animation, and if that is right, the player could already have clicked while the popup was appearing. Clearing the flag at that point would forget a valid answer and allow a second one. I state that in the comment above the state-machine helpers, so that nobody adds the call later for symmetry.

The order inside GiveAnswer is important. The flag is set before the subscribers run, not after. Suppose a subscriber reacts to DoneClicked by immediately switching the same popup to the layout for the last acts. ActType_LastAct then clears the flag during the callback, and the flag is still clear when control returns, so the next question can be answered. If I set the flag after the callback, it would overwrite that reset and leave the new question with two dead buttons.

Exceptions need a decision as well. At present, a subscriber that throws leaves the buttons working, so the player can click again. With a bare flag, the same exception would leave the popup permanently answered, and since the back button does nothing here, the player would have no way out. GiveAnswer therefore clears the flag in a catch block and rethrows with a plain throw, so the exception still reaches the same place and a retry remains possible.

Subscribers keep the same contract in every other respect. KeepPlayingClicked and DoneClicked are still public events of type Action with the empty initial handler, so passing them to GiveAnswer needs no null check. The first click of a question reaches subscribers synchronously, as before. The only thing a caller notices is that extra clicks after an accepted answer no longer produce events.

One assumption still has to be checked: that a reused popup goes through PopupHoldOn_Show or one of the ActType methods before it asks again. The play scope builds this view with CreateView, and a freshly created view starts with _isAnswered false, so a new instance is always ready for its first answer. If some flow kept an answered instance open and only replaced its description text, that flow would now have to select the layout again. Since choosing the act layout is part of presenting the question, I expect that it already happens.

The opposite risk is a caller that posts a layout event while an answered popup is closing. That would make the buttons live again and permit a second answer, which is no worse than the present behaviour but does defeat the purpose. I accept this because the view has no better signal that a question has been asked, and the comment on ExpectAnswer makes the meaning of those calls explicit.

A test should count both events. Two clicks on one button must give one event, and a click on each button must give only the event of the first. After ActType_ShinyAct or PopupHoldOn_Show, one further click must be delivered again. Two more cases protect the finer points: a subscriber that selects a new layout from inside its callback must leave the popup answerable, and a subscriber that throws must let its exception through while the next click still raises an event.

@@ -24,6 +24,12 @@
         public LayeredBitmap3TextNode _lastTxtLine_1;
         public LayeredBitmap3TextNode _lastTxtLine_0;
 
+        /// <summary>
+        /// True from the first accepted click until the next question is asked. The buttons can
+        /// still be clicked while the popup is going away, so the view has to remember the answer.
+        /// </summary>
+        private bool _isAnswered;
+
         public ElevatorMiniGameHoldOnPopup(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
         {
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// Empty override, so the base popup's back-button behaviour does not run and the player
-        /// must choose one of the two buttons.
+        /// must choose one of the two buttons. Only the first choice counts, see GiveAnswer.
         /// </summary>
         protected override void OnBackButton()
         {
@@ -86,28 +92,69 @@
 
         /// <summary>
         /// Both events start with an empty handler, so raising them needs no null check while no
-        /// one else is subscribed.
+        /// one else is subscribed. Each question raises only one of them, and raises it once: the
+        /// first click on either button is the answer and the clicks after it are ignored.
         /// </summary>
         public event Action KeepPlayingClicked = () => { };
 
         private void OnKeepPlayingClicked()
         {
-            KeepPlayingClicked();
+            GiveAnswer(KeepPlayingClicked);
         }
 
         public event Action DoneClicked = () => { };
 
         private void OnDoneClicked()
         {
-            DoneClicked();
+            GiveAnswer(DoneClicked);
+        }
+
+        /// <summary>
+        /// Passes the player's choice to the subscribers, unless this question already has an
+        /// answer. Both buttons come through here, so they cannot both be reported.
+        /// </summary>
+        private void GiveAnswer(Action answer)
+        {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            // Set before the subscribers run: one of them may ask the next question right away,
+            // and its call to ExpectAnswer must not be overwritten afterwards.
+            _isAnswered = true;
+
+            try
+            {
+                answer();
+            }
+            catch
+            {
+                // The back button does nothing on this popup, so a failed answer must leave the
+                // buttons working or the player could not get out.
+                _isAnswered = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a new question, so that the next click is accepted as its answer.
+        /// Called whenever the popup is shown or an act layout is selected.
+        /// </summary>
+        private void ExpectAnswer()
+        {
+            _isAnswered = false;
         }
 
         /// <summary>
         /// State-machine helpers: the event names must match the states defined in the scene
-        /// resource for each node.
+        /// resource for each node. PopupHoldOn_Show and the ActType methods also start a new
+        /// question. PopupHoldOn_Static does not, because the player may already have answered
+        /// while the popup was appearing.
         /// </summary>
         public void PopupHoldOn_Show()
         {
+            ExpectAnswer();
             _popupHoldOn.PostStateMachineEvent( "show" );
         }
 
@@ -128,16 +175,19 @@
 
         public void ActType_UntilShinyAct()
         {
+            ExpectAnswer();
             _actType.PostStateMachineEvent( "untilShinyAct" );
         }
 
         public void ActType_ShinyAct()
         {
+            ExpectAnswer();
             _actType.PostStateMachineEvent( "shinyAct" );
         }
 
         public void ActType_LastAct()
         {
+            ExpectAnswer();
             _actType.PostStateMachineEvent( "lastAct" );
         }
 
